An address row in the audit-trail detail zoom mixes postal address fields with contact numbers, and nothing on it says which kind changed. Anyone wanting to pick out clients who actually moved must compare every old and new address field themselves. Let an address row answer whether its postal address, pincode included, changed. Missing, blank or space-padded values must not count as a change. The existing row data stays as it is.

AddressZoom is a flat set of old and new values, closing with the mobile number, the telephone number and Dmodifieddate. The postal address and the contact numbers share one category, so a row that exists only because a phone number was altered looks the same in kind as a row for a client who moved. The header comment says the classes hold no logic, so today any screen or report that cares about the difference has to write out five comparisons: four address lines and the pincode. It also has to decide for itself what a null means.

I put the answer on the row, because the row already holds both sides of all five fields. I limit it to the postal part on purpose. The mobile number has only an old property here and the telephone number only a new one, so a matching question about contact numbers could not be answered honestly from this data. I make it a method, HasPostalChange, and not a read-only property: a bound grid that generates its columns, or a serializer that walks public properties, would pick up a property, and the output would gain a field nobody asked for. A method adds no state to the serialized object either. The code in bllDetailReportZoom.cs that builds AddressZoom objects keeps compiling, since no property is renamed, retyped or removed.

The comparison needs care with absent values. An audit row can probably hold null on one side and a blank on the other for an address line that was never used, and a plain inequality would call that a move. So I treat null as empty and trim both sides before an ordinal comparison. Case still matters, because a corrected spelling or capital letter is a real alteration of the recorded address. Text that shifts from line 1 to line 2 also counts, as each line is compared with its own counterpart.

Take a row whose first address line goes from "12 Lake Road" to "14 Lake Road" with everything else equal. At present it just carries the two strings; with the method it answers true. A row with identical address lines and pincode, Cclientmobilenoold "5550101" and Cclienttelephonenonew "5550199" answers false, because neither number takes part. A pincode of "411001" against "411001 " also answers false, and so does null against a blank third line.

Tests should pin down a difference in each of the five pairs on its own, since a mistyped pair would otherwise go unnoticed. They should also cover null against blank in both directions, padding, a change of case, and a freshly created row, which must answer false without throwing. The header's claim that there is no logic stops being true, so that sentence has to name the one exception.

@@ -3,7 +3,9 @@
  * class per change category. Each class pairs an old and a new property for each field and ends
  * with a nullable Dmodifieddate, so a row without a recorded date reads null rather than
  * DateTime.MinValue. The classes share no base type or interface, so a caller picks the class that
- * matches the category it displays. All of them are plain serializable data with no logic.
+ * matches the category it displays. All of them are plain serializable data; the only logic is
+ * the comparison in AddressZoom that tells a changed postal address from a change that touches
+ * contact numbers alone.
  */
 using System;
 
@@ -28,6 +30,28 @@
         public string Cclientmobilenoold { get; set; }
         public string Cclienttelephonenonew { get; set; }
         public DateTime? Dmodifieddate { get; set; }
+
+        /// <summary>
+        /// True when an address line or the pincode differs between the old and the new side. The
+        /// contact numbers are left out, so a row that changes only those returns false. This is a
+        /// method and not a property, so that data binding and serialization do not pick it up.
+        /// </summary>
+        public bool HasPostalChange()
+        {
+            return Differs(Cclientaddress1old, Cclientaddress1new)
+                || Differs(Cclientaddress2old, Cclientaddress2new)
+                || Differs(Cclientaddress3old, Cclientaddress3new)
+                || Differs(Cclientaddress4old, Cclientaddress4new)
+                || Differs(Cclientpincodeold, Cclientpincodenew);
+        }
+
+        // Null and blank count as the same value, and surrounding spaces are ignored.
+        private static bool Differs(string oldValue, string newValue)
+        {
+            string oldText = (oldValue ?? string.Empty).Trim();
+            string newText = (newValue ?? string.Empty).Trim();
+            return !string.Equals(oldText, newText, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
